The vertex fog node remembers only one set of device fog states. If it is set up again before its first restore, the second setup overwrites what the first one saved, so the device ends up with this node's own fog still switched on. If the two setups are on different devices, one device receives the other's states. Nested and overlapping use should work: each restore must return its device to the fog states found by the latest setup still open on that device. A restore with no open setup on that device should leave it alone.

The node changes global device state for the time its part of the tree renders, so its most important promise is to put that state back. Today the promise holds only under a condition stated in the header comment: each SetupAbs must be followed by its RestoreAbs before the next. I want to remove that condition, because nothing in the class enforces it and breaking it fails silently.

The cause is where the saved values live. SetupAbs reads seven render states into colorSaved, modeSaved, startSaved, endSaved, densSaved, rangeSaved and enabledSaved, which are plain instance fields. There is one copy of each per node, whatever the number of setups in progress. A second SetupAbs overwrites all seven without noticing that the first set is still needed.

The method signatures suggest that this matters. SetupAbs receives an AbsNodeBase, a renderer and a device on every call, so one node object is probably meant to serve several positions in the rendered tree, and possibly several devices. I still have to check how often the traversal really overlaps setups of one node, but a class that gets the device as an argument should not assume it only ever sees one.

Take nesting on one device first. Suppose the device starts with FogEnable false and FogDensity 0, and the node's clamped density is 0.5. The first SetupAbs saves false and 0, then writes 0.5 and true. A second SetupAbs now reads the node's own values back and saves true and 0.5 over the originals. The first RestoreAbs writes true and 0.5, which is right for the inner level. The second writes true and 0.5 again, so fog stays on for everything drawn afterwards.

With a snapshot per setup, the same sequence leaves two pending entries: false with 0, then true with 0.5. The first RestoreAbs takes the newer one and writes true and 0.5. The second takes the older one and writes false and 0, so the device is back where it started. A single setup followed by a single restore gives the same device states as before, since the same seven states are read and written back in the same order.

Overlap between devices fails in another way. Say device A has fog off and device B has it on. Setup on A, setup on B, then restore on A writes B's saved values to A, because the fields keep no record of where they came from. Fog is now on for A. A plain last-in, first-out stack would make the same mistake here, which is why I do not settle for one even though it would be the shortest answer to the nesting case.

So each snapshot also records the VDevice it was read from, and RestoreAbs searches the pending ones from newest to oldest for the device it is given. In the example the entry for A sits at index 0 and the one for B at index 1. Restoring A skips index 1, takes index 0 and turns fog off again on A. B's entry stays until B's own restore. On a single device the search finds the last entry at once, so the common case costs one comparison.

I also consider keying the snapshots by absNode, since it is passed to both methods. That would tie the saved values to a tree position, while the states belong to the device. It would also depend on the same absNode never being set up twice before a restore, which is another unenforced condition of the kind I want to get rid of. The device plus the order of the calls is enough.

The seven values travel together, so I group them in a small private struct, FogSnapshot, whose constructor reads them and whose WriteBack method writes them. Having the two lists side by side makes it hard to save a state and forget to restore it. As a struct held in a generic List, it needs no separate heap object per setup, and once the list has grown to the deepest use it reuses its storage. That suits code that runs while rendering.

The list is created in SetupAbs on first use and not in a field initializer. Deserialized nodes may be built without running their constructor; I infer this possibility and have not confirmed it. The old value fields did not care, because their defaults were harmless, but a null list would throw on the first rendered frame. FindSnapshot therefore also treats a missing list as having no entry.

The snapshot is taken before the node's values are written, as it must be, but it joins the list only after FogEnable has been set to true. If one of the writes throws, the setup has not completed and probably gets no restore, so it should not leave an entry behind for a later call to pick up. In RestoreAbs the entry is taken out before WriteBack runs, so it cannot be used a second time even if a write fails.

An unmatched RestoreAbs needs a decision. At present it writes whatever the fields hold: defaults if no setup has run, or the last snapshot once more. Neither is useful, and the defaults would overwrite valid device state. The new code returns without touching the device when no entry for it is pending. That difference can be noticed, so the request states it. I prefer returning quietly to throwing, because the present method does not complain either.

There is one cost to accept. If rendering below the node is abandoned after a successful setup and its restore never comes, the entry stays in the list and keeps its VDevice referenced. The old fields simply got overwritten by the next setup. Later pairs still work, because each restore looks at the newest entry for its device first, but an outer setup still open at that moment would receive the abandoned inner values. Restores therefore still have to be paired with setups, and the header comment needs to describe the new rule in place of the old one.

Tests should pin down four sequences. A single pair restores all seven states. Two nested pairs on one device restore the inner states first and the original ones last, with FogEnable false at the end if it began false. Two devices set up as A then B and restored as A then B each get their own values back. Finally, a restore with no setup open on that device changes nothing, both on a node never used before and after a completed pair.

@@ -2,10 +2,12 @@
  * Applies the inherited fog settings plus a range-fog flag as Direct3D vertex fog while this
  * node's part of the tree renders. Validating group A copies the bindable values into plain fields
  * and clamps density. SetupAbs then saves the device's current fog render states, writes the
- * cached values and enables fog, and RestoreAbs writes the saved states back. The saved fields
- * hold one snapshot per node, so each SetupAbs must be followed by its RestoreAbs before the next.
+ * cached values and enables fog, and RestoreAbs writes the saved states back. Every SetupAbs keeps
+ * its own snapshot together with its device, so setups of one node may nest on a device and may
+ * overlap between devices. Each RestoreAbs takes the newest snapshot of the device it is given.
  */
 using Microsoft.DirectX.Direct3D;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -96,25 +98,69 @@
     #region Runtime
 
     /// <summary>
-    /// These hold the device fog state captured in SetupAbs and written back in RestoreAbs.
+    /// The device fog state found by one SetupAbs call, kept until the matching RestoreAbs.
     /// </summary>
-    private Color colorSaved;                 // FogColor
-    private FogMode modeSaved;                // FogTableMode , FogVertexMode
-    private float startSaved;                 // FogStart
-    private float endSaved;                   // FogEnd
-    private float densSaved;
-    private bool rangeSaved;
-    private bool enabledSaved;
+    private struct FogSnapshot
+    {
+      public VDevice Owner;                   // the device the states were read from
+      public Color FogColor;
+      public FogMode VertexMode;              // FogVertexMode only, not the table fog mode
+      public float Start;
+      public float End;
+      public float Density;
+      public bool Range;
+      public bool Enabled;
+
+      public FogSnapshot(VDevice device)
+      {
+        Owner = device;
+        FogColor = device.Device.RenderState.FogColor;
+        VertexMode = device.Device.RenderState.FogVertexMode;
+        Start = device.Device.RenderState.FogStart;
+        End = device.Device.RenderState.FogEnd;
+        Density = device.Device.RenderState.FogDensity;
+        Range = device.Device.RenderState.RangeFogEnable;
+        Enabled = device.Device.RenderState.FogEnable;
+      }
+
+      // Restores every state that SetupAbs changed, including the enable flag.
+      public void WriteBack()
+      {
+        Owner.Device.RenderState.FogColor = FogColor;
+        Owner.Device.RenderState.FogVertexMode = VertexMode;
+        Owner.Device.RenderState.FogStart = Start;
+        Owner.Device.RenderState.FogEnd = End;
+        Owner.Device.RenderState.FogDensity = Density;
+        Owner.Device.RenderState.RangeFogEnable = Range;
+        Owner.Device.RenderState.FogEnable = Enabled;
+      }
+    }
+
+    /// <summary>
+    /// Snapshots of the setups still waiting for their restore, oldest first. SetupAbs creates the
+    /// list on first use, since a deserialized node may not have run any field initializers.
+    /// </summary>
+    private List<FogSnapshot> pendingSnapshots;
+
+    /// <summary>
+    /// Index of the newest pending snapshot read from the device, or -1 if there is none.
+    /// </summary>
+    private int FindSnapshot(VDevice device)
+    {
+      if (pendingSnapshots == null) return -1;
+
+      for (int i = pendingSnapshots.Count - 1; i >= 0; i--)
+      {
+        if (pendingSnapshots[i].Owner == device) return i;
+      }
+
+      return -1;
+    }
 
     public override bool SetupAbs(AbsNodeBase absNode, VRenderer renderer, VDevice device, VRenderContext context)
     {
-      colorSaved = device.Device.RenderState.FogColor;
-      modeSaved = device.Device.RenderState.FogVertexMode;
-      startSaved = device.Device.RenderState.FogStart;
-      endSaved = device.Device.RenderState.FogEnd;
-      densSaved = device.Device.RenderState.FogDensity;
-      rangeSaved = device.Device.RenderState.RangeFogEnable;
-      enabledSaved = device.Device.RenderState.FogEnable;
+      // Reads the current states before any of them is overwritten below.
+      FogSnapshot snapshot = new FogSnapshot(device);
 
       device.Device.RenderState.FogColor = color;
       // Mode is written only to the vertex fog mode; the table fog mode is left as it was. In
@@ -127,19 +173,23 @@
       // Fog is forced on; the previous enable state was saved above.
       device.Device.RenderState.FogEnable = true;
 
+      // Recorded last, so a setup that fails on the way leaves no pending snapshot behind.
+      if (pendingSnapshots == null) pendingSnapshots = new List<FogSnapshot>();
+      pendingSnapshots.Add(snapshot);
+
       return true;
     }
 
     public override void RestoreAbs(AbsNodeBase absNode, VRenderer renderer, VDevice device, VRenderContext context)
     {
-      // Restores every state that SetupAbs changed, including the enable flag.
-      device.Device.RenderState.FogColor = colorSaved;
-      device.Device.RenderState.FogVertexMode = modeSaved;
-      device.Device.RenderState.FogStart = startSaved;
-      device.Device.RenderState.FogEnd = endSaved;
-      device.Device.RenderState.FogDensity = densSaved;
-      device.Device.RenderState.RangeFogEnable = rangeSaved;
-      device.Device.RenderState.FogEnable = enabledSaved;
+      // Without an open setup on this device there is nothing to put back.
+      int index = FindSnapshot(device);
+      if (index < 0) return;
+
+      // The snapshot leaves the list first, so it is never written back twice.
+      FogSnapshot snapshot = pendingSnapshots[index];
+      pendingSnapshots.RemoveAt(index);
+      snapshot.WriteBack();
     }
 
     #endregion
